On the Characters tab of the general settings, a group whose rows fail to generate leaves its header behind, and the tab then loses track of it. The next time the tab is initialised, the group gets a second header under the same title, and the abandoned one stays in the column with whatever rows it had received. Every further failed attempt adds another. Each group should show at most one header, in its usual place, however many attempts its rows need. A tab that builds normally must look and behave as it does today.

InitBlock treats the two things a group owns differently. The rows array comes in by ref, so what the generator returns ends up in the caller's field. The holder comes in by value. When the method instantiates PropertiesHolderPrefab and assigns the result to propertiesHolder, only the local parameter changes. The fields handed in from the column methods, _statisticsHolder, _otherHolder and the three in the other columns, are never written by this call, so the object in the scene has no reference here once the method ends.

On a clean run this does no visible harm. The array is filled, the next call finds it non-null and goes to UpdateValueEditorEdits, and nobody needs the holder again. It matters when the rows do not arrive. The holder is spawned and given its header before GenerateUiEdits is called, while uiValues is assigned only once that call returns. An exception in between leaves a header in the column and a null array, and null is the very condition that tells InitBlock to build from scratch.

Take the statistics group and suppose generation throws during the first Init. Today LeftColumn then contains one holder titled "Statistics change time", _uiStatisticChangeTime is null and _statisticsHolder is null too. If the second Init succeeds, it instantiates another holder, and the column shows two identical titles, the upper one empty or half filled. If the second attempt fails as well and the third succeeds, there are three. With the holder kept in its field, the second Init finds the leftover, puts a fresh holder in its place and removes the old one, so the column ends with one title after two attempts or after ten.

A null return from the generator leads to the same state without an exception. Say that happens for "Thirst change" while "Hunger change" builds properly. Today each later Init appends one more "Thirst change" header to MiddleColumn, below the hunger group. Whether the generator can really return null still has to be checked, but the tab reads a null array as "not built", so it ought to cope with that reading being true more than once.

The heart of the fix is to pass the holder by ref, just as the array already is. The fields exist for this purpose and the five calls already name them, so no new state is needed. I considered bundling holder and rows into one small object per group, which would rule out this kind of mismatch, but it would rewrite every field and call for a defect that one keyword at each call explains. Catching the exception around the generator and cleaning up there is another option. It would not cover a null return, though, and it would put error handling into a method that currently lets failures reach its caller, which I want to preserve.

Once the reference survives, I have to decide what to do with a leftover holder. Reusing it looks cheaper, but a failure halfway through may have left some rows under ItemsHolder, and generating into the same parent would then duplicate those. Replacing the whole holder discards the partial rows with it and requires no knowledge of how the generator lays them out. This belongs in a small helper, so InitBlock still reads as a choice between building and updating.

Two Unity details shape that helper. Instantiating under a parent puts the new object last, so in the thirst example the replacement would land beneath the hunger group. Copying the sibling index of the old holder keeps the group where it was. Destroy is also deferred until the end of the frame, so without further care the column could lay out both headers for a moment. Deactivating the old object first avoids that.

The order of steps matters for a failure inside the helper as well. The old holder is dealt with right after the new one is instantiated and before the header is set. If setting the header throws, the field already points at the new holder, the old one is already on its way out, and the following attempt can replace the new one in turn. If the instantiation itself throws, the field still holds the old reference and nothing is lost.

The ordinary path stays the same. On a first Init the holder field is null, so the helper only instantiates and sets the header, and the generator receives the same arguments. On later calls with a filled array the update branch runs and the holder is left alone. Titles and group tags do not change. The editor scene registers this class as the "Characters" tab through SettingsTab, and that registration needs nothing new, since only private members are affected. The comments on the arrays and on InitBlock do need to mention the unfinished build.

A test should make row generation fail once for one group, call Init again with generation working, wait a frame, and expect a single holder with that title at its original position, carrying one set of rows. A second case should have the generator return null for the first group of a column while the other succeeds, and check the order after a retry. A third should run two successful Inits and confirm that the holders from the first are still the same objects after the second.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Generated rows per group; a null array marks a group that has not been built yet, which is
-    /// what InitBlock checks.
+    /// what InitBlock checks. A null array next to a holder that is already set marks a group whose
+    /// build did not finish: the header was spawned but its rows never arrived.
     /// </summary>
     private UiValueEditorEdit[] _uiStatisticChangeTime;
     private UiValueEditorEdit[] _uiOther;
@@ -50,38 +51,69 @@
     
     private void InitLeftColumn()
     {
-        InitBlock(ref _uiStatisticChangeTime, _statisticsHolder, LeftColumn, "Statistics change time", "GeneralSettingsCharacterStatisticsChangeTime");
-        InitBlock(ref _uiOther, _otherHolder, LeftColumn, "Other", "GeneralSettingsCharacterOtherSection");
+        InitBlock(ref _uiStatisticChangeTime, ref _statisticsHolder, LeftColumn,
+            "Statistics change time", "GeneralSettingsCharacterStatisticsChangeTime");
+        InitBlock(ref _uiOther, ref _otherHolder, LeftColumn,
+            "Other", "GeneralSettingsCharacterOtherSection");
     }
     
     private void InitMiddleColumn()
     {
-        InitBlock(ref _uiThirstChange, _thirstHolder, MiddleColumn, "Thirst change", "GeneralSettingsCharacterThirstChange");
-        InitBlock(ref _uiHungerChange, _hungerHolder, MiddleColumn, "Hunger change", "GeneralSettingsCharacterHungerChange");
+        InitBlock(ref _uiThirstChange, ref _thirstHolder, MiddleColumn,
+            "Thirst change", "GeneralSettingsCharacterThirstChange");
+        InitBlock(ref _uiHungerChange, ref _hungerHolder, MiddleColumn,
+            "Hunger change", "GeneralSettingsCharacterHungerChange");
     }
     
     private void InitRightColumn()
     {
-        InitBlock(ref _uiFatigueChange, _fatigueHolder, RightColumn, "Fatigue change", "GeneralSettingsCharacterFatigueChange");
+        InitBlock(ref _uiFatigueChange, ref _fatigueHolder, RightColumn,
+            "Fatigue change", "GeneralSettingsCharacterFatigueChange");
     }
 
     
     /// <summary>
-    /// The array is passed by ref so the rows generated on first use are stored in the caller's
-    /// field; on later calls the same field is non-null and the rows are updated in place instead
-    /// of spawned again.
+    /// Spawns the header holder of a group. A holder already present in the field is left over from
+    /// a build that did not finish; the new one takes its position in the column and the old one is
+    /// removed together with any rows that were generated under it.
+    /// </summary>
+    private void SpawnHolder(
+        ref UiGeneralSettingsCharacterPropertiesHolder propertiesHolder,
+        Transform column,
+        string header)
+    {
+        var staleHolder = propertiesHolder;
+        propertiesHolder = Instantiate(PropertiesHolderPrefab, column, false);
+
+        if (staleHolder != null)
+        {
+            propertiesHolder.transform.SetSiblingIndex(staleHolder.transform.GetSiblingIndex());
+            // Destroy takes effect at the end of the frame, so hide the old holder until then.
+            staleHolder.gameObject.SetActive(false);
+            Destroy(staleHolder.gameObject);
+        }
+
+        propertiesHolder.Init(header);
+    }
+
+    
+    /// <summary>
+    /// The array and the holder are passed by ref so the rows and the header spawned on first use
+    /// are stored in the caller's fields; on later calls the array is non-null and the rows are
+    /// updated in place instead of spawned again. If the rows could not be generated, the array
+    /// stays null while the holder is kept, so the next call can replace that holder instead of
+    /// putting a second header into the column.
     /// </summary>
     private void InitBlock(
         ref UiValueEditorEdit[] uiValues, 
-        UiGeneralSettingsCharacterPropertiesHolder propertiesHolder, 
+        ref UiGeneralSettingsCharacterPropertiesHolder propertiesHolder, 
         Transform column,
         string header,
         string groupTag)
     {
         if (uiValues == null)
         {
-            propertiesHolder = Instantiate(PropertiesHolderPrefab, column, false);
-            propertiesHolder.Init(header);
+            SpawnHolder(ref propertiesHolder, column, header);
             // Rows use the Bastion edit type and no change or validation callbacks, filtered to
             // the single group tag.
             uiValues = EditorSTF.UiValueEditorGenerator.GenerateUiEdits(_data, propertiesHolder.ItemsHolder, null,
